The bundle tests only ever see a host that answers with success. The download paths that fail are covered only by an unknown bundle name and by an unreachable host with an empty cache. Nothing checks what happens when the bundle host is reachable but returns an HTTP error such as 404 or 500. The game should end loading, log the download error and leave nothing in the cache folder. The success test should also confirm that its first download actually reached the configured host, not just that a file appeared in the cache.

Right now the bundle test builds its HTTP host inline. It picks a port with FreePort, adds a prefix on 127.0.0.1 and starts the listener. A background task then answers every request by writing the served bytes and closing the response. It never sets a status code, so every answer goes out with the listener's default success status. Whatever the game asks for, it gets "bundle bytes" back with a success status.

That leaves a gap in the failure coverage. The test reaches "WWW download had an error" in two ways only. One is the name "unknown". The other is "extra" with the host stopped and the cache pointed at a fresh "-empty" folder. Neither is a reachable server that answers with an error. That case is the most common one in real use: a missing bundle on a live host gives a 404, and a broken host gives a 500. If the game treated such a response body as a valid bundle, it would end loading without logging an error. It would probably also write the error page into the cache folder, and later PrepareAssets calls would then serve that page as if it were the bundle. No test would notice today.

The other weak spot is in the success test. After DownloadAssets("mapa1") it asserts that loading ends and that the cache folder holds one file. It never checks that the file came from the host named in UNITY_BUNDLE_HOST. The host keeps no record of what it received, so a download that took its bytes from somewhere else would still pass.

My plan is to move the host setup into a shared static helper beside FreePort. It takes the status to answer with, the body bytes, and a ConcurrentQueue of strings where each request's path is recorded. It hands the chosen port back through an out parameter and returns the started listener, so the caller can still Stop or Close it. The loop body stays as it is. It still catches HttpListenerException from GetContext and returns, and it still writes the body and closes the response. The only additions are that it enqueues context.Request.Url.AbsolutePath and sets context.Response.StatusCode before writing. The success test calls it with status 200. I pick ConcurrentQueue because the listener task fills it while the test thread reads it, and a plain list would race. That needs a using for System.Collections.Concurrent.

I considered the other way the file suggests: copy the whole listener block a second time with a status line added. That would mean two copies of the accept loop, each with the same subtle shutdown handling around IsListening and the exception from GetContext. A helper keeps that in one place. The existing test also keeps its shape: it still calls host.Stop() partway through and host.Close() in its finally block.

In the success test I add Assert.NotEmpty(requests) right after the Assert.Single on the cache folder. At that point the only download so far is "mapa1", and the host is still running. A recorded request therefore means that download went to our listener. I do not assert anything about requests after host.Stop(). A stopped listener cannot record anything, so such an assertion would prove nothing. The existing comment there already explains why the PrepareAssets results cannot have come over HTTP. I also do not pin the exact request path, because the URL layout the game builds from the bundle name is not something this test should fix.

The new test is a Theory with InlineData for 404 and 500. Each case starts a host through the helper with that status and the body "not found". It points UNITY_CACHE_DIR at a fresh GUID folder and UNITY_BUNDLE_HOST at the host. It then calls Game.Start(), clears PlayerLoop.log, finds the DownloadManager and calls DownloadAssets("mapa1"). It asserts that loading ends, that at least one request reached the host, and that "WWW download had an error" was logged. It also asserts that the cache folder either does not exist or holds no files. I clear the log after Game.Start() on purpose. The earlier test leaves that same message in the log, and without the clear the check could pass on an old message, the same trap the existing test already avoids before "extra". The requests check shows that the error came from the server's answer and not from a refused connection.

The cache check has an edge case. The game may create the cache folder only when it first writes, so Directory.GetFiles on a folder that was never made would throw DirectoryNotFoundException instead of failing cleanly. Checking Directory.Exists first accepts both "never created" and "created but empty". The environment variables are reset in a finally block, as in the existing test, and the listener is closed there too, so a failing assert leaks nothing into later tests. xUnit runs the tests of one class one after another, so the shared process-wide variables do not collide between the two bundle tests.

Take status 404 with the body "not found" as an example. Under the present code no test can produce that case: every answer is status 200 with "bundle bytes", and a request for "mapa1" fills the cache with one file. With the helper, the same request is recorded in requests and answered with 404. The test then expects loading to end, the error message in the log and no file in the cache folder. A 500 goes through the same expectations. For the success path nothing observable changes: the host still answers 200 with "bundle bytes", and the one extra check is that requests is not empty after the first download.

The file header says the bundle test serves fixed bytes from one listener and clears its variables afterwards. That stops being accurate once there are two bundle tests and the host can answer with a chosen status. I reword it to say that the bundle tests serve fixed bytes with a fixed status from a local listener, that the host records what it was asked for, and that each test clears the variables afterwards. The comment above the accept loop moves with the loop into the helper, extended to mention the recording.

The notification test and FreePort itself are untouched. No names another file could use change: the only new helper is private to this test class, and the only new public member is the Theory method.

@@ -1,10 +1,12 @@
 /*
  * Checks the game's calls out of the engine: notification requests reach the phone activity, and
- * asset bundles are fetched over HTTP and cached. The bundle test serves fixed bytes from a local
- * HttpListener on a free port. It points the game at that host and at a fresh cache folder through
- * environment variables, which it clears afterwards.
+ * asset bundles are fetched over HTTP and cached. The bundle tests serve fixed bytes with a fixed
+ * status from a local HttpListener on a free port, which records the paths it is asked for. Each
+ * test points the game at that host and at a fresh cache folder through environment variables,
+ * which it clears afterwards.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -38,26 +40,36 @@
 		return port;
 	}
 
-	[Fact]
-	public void BundlesAreFetchedFromTheBundleHostAndCached()
+	static HttpListener StartHost(int status, byte[] body, ConcurrentQueue<string> requests, out int port)
 	{
-		byte[] served = Encoding.UTF8.GetBytes("bundle bytes");
-		int port = FreePort();
+		port = FreePort();
 		HttpListener host = new HttpListener();
 		host.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		host.Start();
-		// Answers every request with the same bytes until Stop or Close makes GetContext throw,
-		// which ends the task.
+		// Answers every request with the same status and bytes until Stop or Close makes
+		// GetContext throw, which ends the task. Each requested path is recorded first.
 		Task.Run(() =>
 		{
 			while (host.IsListening)
 			{
 				HttpListenerContext context;
 				try { context = host.GetContext(); } catch (HttpListenerException) { return; }
-				context.Response.OutputStream.Write(served, 0, served.Length);
+				requests.Enqueue(context.Request.Url.AbsolutePath);
+				context.Response.StatusCode = status;
+				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 			}
 		});
+		return host;
+	}
+
+	[Fact]
+	public void BundlesAreFetchedFromTheBundleHostAndCached()
+	{
+		byte[] served = Encoding.UTF8.GetBytes("bundle bytes");
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		int port;
+		HttpListener host = StartHost(200, served, requests, out port);
 		string cache = Path.Combine(Path.GetTempPath(), "cache-" + Guid.NewGuid());
 		Environment.SetEnvironmentVariable("UNITY_CACHE_DIR", cache);
 		Environment.SetEnvironmentVariable("UNITY_BUNDLE_HOST", "http://127.0.0.1:" + port);
@@ -69,6 +81,8 @@
 			Assert.True(DownloadManager.loading);
 			Assert.True(Game.Until(() => !DownloadManager.loading));
 			Assert.Single(Directory.GetFiles(cache));
+			// The first download must have gone to the configured host.
+			Assert.NotEmpty(requests);
 			// With the host stopped, the two PrepareAssets calls must still yield the served
 			// bytes, so they cannot have come over HTTP.
 			host.Stop();
@@ -101,4 +115,37 @@
 			Environment.SetEnvironmentVariable("UNITY_CACHE_DIR", null);
 		}
 	}
+
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	public void FailedBundleResponsesEndLoadingWithoutCaching(int status)
+	{
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		int port;
+		HttpListener host = StartHost(status, Encoding.UTF8.GetBytes("not found"), requests, out port);
+		string cache = Path.Combine(Path.GetTempPath(), "cache-" + Guid.NewGuid());
+		Environment.SetEnvironmentVariable("UNITY_CACHE_DIR", cache);
+		Environment.SetEnvironmentVariable("UNITY_BUNDLE_HOST", "http://127.0.0.1:" + port);
+		try
+		{
+			Game.Start();
+			// Cleared so the check below cannot pass on a message from an earlier test.
+			PlayerLoop.log.Clear();
+			DownloadManager downloads = GameObject.Find("DownloadManager").GetComponent<DownloadManager>();
+			downloads.DownloadAssets("mapa1");
+			Assert.True(Game.Until(() => !DownloadManager.loading));
+			// The host was reached, so the error comes from its answer, not from a refused
+			// connection, and the error page must not land in the cache.
+			Assert.NotEmpty(requests);
+			Assert.True(Game.Logged("WWW download had an error"));
+			Assert.True(!Directory.Exists(cache) || Directory.GetFiles(cache).Length == 0);
+		}
+		finally
+		{
+			host.Close();
+			Environment.SetEnvironmentVariable("UNITY_BUNDLE_HOST", null);
+			Environment.SetEnvironmentVariable("UNITY_CACHE_DIR", null);
+		}
+	}
 }
